ConfigMap.LoadFromXml stops at the first end tag it meets, whatever element that tag closes. If a pair's loader does not read its own pair to the end, the map ends early. Its remaining pairs, and its real end tag, are then left for the calling object to misread. Pairs nested inside a pair can also be taken for entries of the map.

The map should end only at its own closing tag. It should take as entries only the pair elements that are its direct children. Leftover content inside a child should be passed over, so a badly read child cannot spoil the parse of the objects around it.

LoadFromXml is entered with the reader on the configMap start element. It notes whether that element is empty and walks over the attributes. It then loops on Read, or on the node that Skip left behind. The first test in the loop is `r.NodeType == XmlNodeType.EndElement`, which returns straight away. Any element named pair is handed to a new object from ClassFactory, and every other element is skipped whole.

This only works if every pair loader leaves the reader exactly on its own pair's end tag, or on its attribute when the pair is empty. The loop has no idea which element an end tag belongs to. Suppose a pair loader returns after its attributes without reading a non-empty body. The next Read then lands inside that pair, and the first end tag the loop meets is the pair's own `</pair>`. The map returns there, while the reader is still inside it.

The damage goes past this map. Callers build one ConfigMap per output section and go on reading with the same reader; the estimate-impact loader, for one, reads four maps in a row. A map that returns early leaves its later pairs and its real end tag to the caller, which will probably take them as its own content.

Take `<configMap><pair key="a"><x/></pair><pair key="b"/></configMap>`, with the map at depth 0 and a pair loader that reads no body. Under the present lines, Read reaches `<x/>`, which is skipped, and Skip leaves the reader on `</pair>`. The method returns with one child, and `<pair key="b"/>` goes to the caller. Under the new lines, that `</pair>` sits at depth 1. It is not the map's end, so the loop goes on, loads pair b, and returns at `</configMap>` at depth 0 with two children.

The second case is nesting. In `<configMap><pair><pair/></pair></configMap>`, with the same lax loader, the present code reaches the inner pair by Read and adds it as a sibling entry of the map. The inner pair is at depth 2, which is not a direct child. Under the new lines it is skipped whole.

The fix uses the reader's Depth, which XmlReader gives the same value for a start tag and its end tag. I take `r.Depth` before the attribute walk, because MoveToNextAttribute moves the reader onto an attribute, and that would report one level deeper. An end tag at that depth or shallower ends the map; that covers the map's own tag and anything that has already left it. An end tag deeper down is passed over. An element deeper than `depth + 1` is skipped whole with the existing skipRead pattern, whatever its name. Elements at the direct-child level go through the switch as before, so well-behaved input gives exactly today's result.

There are two other ways to do this. One is to make each child settle the reader after its own loader. Telling an empty pair left on its own element apart from an overshoot onto a following sibling is not reliable, though. The other is to count start and end tags by hand, which adds state that Depth already gives for free. Checking depth at the loop's one decision point keeps the change small and matches how Skip is already used.

The loop needs one ordering change. `skipRead = false` now comes first, so that the new `continue` on a deeper end tag cannot leave skipRead set and spin on the same node. When Skip reaches the end of the document, the node type is None, which is neither an end tag nor an element; the next Read returns false and the loop ends as it does now. An element at or above the map's own depth is treated as before, so nothing changes there. The header comment has to say that the map now stops only at its own end tag, and a new comment explains why the depth is captured early.

A test should feed the two documents above through a pair stand-in that reads no body, and check the child counts of two and one. It should also check where the reader is left: on `</configMap>`. A plain `<configMap><pair/><other><y/></other><pair/></configMap>` should still give two children. An empty `<configMap/>` should give none and leave the reader where it is today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a configMap element that has no attributes of its own and holds pair children.
  * LoadFromXml ignores every attribute, builds an object through ClassFactory for each pair element
- * and skips any other element whole. WriteXml emits the element and its children with no dirty
+ * that is a direct child and skips any other element whole. It stops only at the configMap's own
+ * end tag, found by depth, so whatever a pair loader leaves unread inside its pair is passed over
+ * instead of ending the map early. WriteXml emits the element and its children with no dirty
  * check.
  */
 using System.Xml;
@@ -41,6 +43,9 @@
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
         {
             bool isEmpty = r.IsEmptyElement;
+            // Depth of the configMap element itself, taken before the attribute walk moves the
+            // reader onto an attribute. Its end tag sits at this depth and its pairs one below.
+            int depth = r.Depth;
             SetHandle(Acihandle);
             // Attributes are walked over, but none is stored.
             while (r.MoveToNextAttribute())
@@ -56,9 +61,22 @@
             bool skipRead = false;
             while (skipRead || r.Read())
             {
-                if (r.NodeType == XmlNodeType.EndElement) return;
                 skipRead = false;
+                if (r.NodeType == XmlNodeType.EndElement)
+                {
+                    // Only the configMap's own end tag, or one above it, finishes the map. An end
+                    // tag deeper down belongs to a child whose loader stopped before reaching it.
+                    if (r.Depth <= depth) return;
+                    continue;
+                }
                 if (r.NodeType != XmlNodeType.Element) continue;
+                // An element below the direct children is left over from a child that was not
+                // read to its end; it is no entry of this map, even if it is named pair.
+                if (r.Depth > depth + 1)
+                {
+                    r.Skip(); skipRead = true;
+                    continue;
+                }
                 switch (r.Name)
                 {
                     case "pair":
